On the PK sign-up waiting screen the tips only change when the player taps one of the arrows. Most players just sit and watch the dots, so they only ever see the first tip. We would like an option to have the tips turn over on their own every few seconds while waiting, wrapping around the same way the arrows do. Tapping an arrow should restart the wait so the player gets time to read what they picked. The option should be set per prefab, and leaving it unset must keep today's manual-only behaviour.

The screen already has a clock. Start calls InvokeRepeating on updateWaitText with no delay and a one second repeat, and every tick animates the dots and may reveal another player slot. Paging through tips happens only in clickLeftArrow and clickLRightArrow. Each of these moves currentVipIndex with wrap-around at both ends and then calls updateTip, which switches on exactly one entry of tips. Nothing moves the index except those two click handlers, so a player who never taps sees whatever tip the prefab shows first for the whole wait.

The simplest design reuses the existing tick rather than adding a second InvokeRepeating or a coroutine. The tick already runs once a second for as long as the screen is up. A count of ticks since the last tip change is enough to decide when to turn the page. A separate timer would need its own cancel path and its own start offset, and it would buy nothing at one second granularity. Comparing against Time.time was another option, but it carries frame-timing jitter, while counting ticks is deterministic and easy to test.

The option is a public int field, tipAutoSeconds, so it can be set in the inspector per prefab. It defaults to 0, and 0 or anything below means no automatic change at all. That keeps every existing prefab behaving exactly as today. Alongside it sits a private tipElapsed counter. A new private helper, advanceTipIfDue, runs at the end of updateWaitText. It returns at once when the option is off or there are fewer than two tips. Otherwise it increments the counter and, once the counter reaches tipAutoSeconds, it calls clickLRightArrow. Going through the existing right-arrow handler means the wrap-around rule lives in one place, and automatic paging can never differ from a tap on the right arrow.

Both click handlers set tipElapsed back to 0 just before calling updateTip. That one line gives the behaviour the task asks for: a manual tap restarts the wait. It also resets the count after an automatic change, because the helper advances through clickLRightArrow. A tap lands somewhere inside a second while the count moves only on ticks, so after a tap the next automatic change comes between tipAutoSeconds minus one and tipAutoSeconds seconds later. That is fine at this resolution.

There is an off-by-one at the start. InvokeRepeating is given 0.0f as its delay, so the first tick fires as soon as the screen starts. If the counter started at 0, that immediate tick would count as a full second and the first tip would get one second less than every later one. To avoid that, Start sets tipElapsed to -1 just before the InvokeRepeating call, with a comment saying why. The immediate tick then brings it to 0, and later ticks count real elapsed seconds.

Here is a worked example with tipAutoSeconds = 5, three tips and currentVipIndex at 0. Today nothing changes unless a tap comes. With the new lines the tick at t=0 moves the counter from -1 to 0, and the ticks at t=1 through t=5 bring it to 5. At t=5 the helper calls clickLRightArrow, which shows tip 1 and resets the count to 0. Tip 2 follows at t=10, and at t=15 the index wraps back to tip 0 because currentVipIndex equals tips.Length - 1. Now suppose the player taps left at about t=7.3 while tip 1 is showing. Tip 0 comes back and the count resets. The ticks at t=8 to t=12 bring it back to 5, so tip 1 returns at t=12.

For the default tipAutoSeconds = 0 the helper returns before touching anything. The clicks still reset tipElapsed, but nothing reads it, so the screen does exactly what it does today. The guard on tips.Length < 2 also covers the empty and single-tip cases. With one tip, paging would only redraw the same tip every interval. With none, the right-arrow wrap compares against tips.Length - 1, which is -1, and would walk the index upward for no reason.

The automatic change uses the same path as a tap, so it shares one existing quirk. currentVipIndex starts at 0, and Start never calls updateTip. If a prefab shows a tip other than the first, the first automatic change snaps the display into line with the index. updateTip enables only the indexed entry, so from then on exactly one tip is visible. That already happens today on the first tap, and I am leaving it as it is.

Nothing else in the screen's contract moves. The dot animation, the chance of showing another player, SetPlayers, SetWaitText and CancelSignUp keep their current bodies. Code that waits on waitLabel.text starting with the signed-up text still gets the same label updates, because the new helper runs after the text and player work in the tick and never touches waitLabel. The two arrow handlers keep their public names for the buttons wired to them. The header comment at the top needs one extra sentence on the optional turning and the restart on an arrow click, so it stays true.

A play-mode test should pin down several things. With tipAutoSeconds = 0 the active tip never changes without a click. With a value of 2 and three tips, the active tip moves to index 1 after two ticks and wraps back to 0 after six. A click resets the count, so no change follows for the next tipAutoSeconds - 1 ticks. With a single tip the only tip stays active throughout. Invoking updateWaitText directly in the test avoids real-time waits.

@@ -1,7 +1,9 @@
 /*
  * Waiting screen for PK sign-up: Start registers it as GameCenter.UISIGNUPPK, colours the title by
  * scene type and starts a tick that runs once a second. Each tick animates dots on the wait text
- * and may reveal another player slot. Tips can be paged with arrows that wrap around at both ends.
+ * and may reveal another player slot. Tips can be paged with arrows that wrap around at both ends,
+ * and when tipAutoSeconds is above zero the tick also turns to the next tip after that many ticks
+ * without a change; an arrow click starts the count again.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 	public GameObject[] tips;
 	private int currentVipIndex;
+	// Seconds between automatic tip changes while waiting; 0 or less keeps tips manual only.
+	public int tipAutoSeconds = 0;
+	private int tipElapsed;
 	public GameObject[] players;
 
 	private int waitTime;
@@ -38,6 +43,8 @@
 			break;
 		}
 		SetPlayers (1);
+		// The first tick fires at once, so start one below zero to give the first tip a full interval.
+		tipElapsed = -1;
 		InvokeRepeating ("updateWaitText", 0.0f, 1f);
 	}
 
@@ -62,6 +69,18 @@
 				SetPlayers(nowPlayers + 1);
 			}
 		}
+		advanceTipIfDue ();
+	}
+
+	private void advanceTipIfDue() {
+		// Counts ticks since the tip last changed and turns to the next one like the right arrow.
+		if (tipAutoSeconds <= 0 || tips.Length < 2) {
+			return;
+		}
+		tipElapsed ++;
+		if (tipElapsed >= tipAutoSeconds) {
+			clickLRightArrow();
+		}
 	}
 
 	public void SetWaitText(string text) {
@@ -75,6 +94,7 @@
 		} else {
 			currentVipIndex --;
 		}
+		tipElapsed = 0;
 		updateTip(currentVipIndex);
 	}
 
@@ -84,6 +104,7 @@
 		} else {
 			currentVipIndex++;
 		}
+		tipElapsed = 0;
 		updateTip(currentVipIndex);
 	}
 
